The display settings panel shows the resolution only as raw width and height, so users cannot tell at a glance whether a mode is 16:9, 4:3 or ultrawide. The panel should also offer the reduced aspect ratio, kept in step with resolution changes.

Today the view model exposes `Resolution` as `string.Concat(ResX, separator, ResY)`, and nothing else about the shape of the mode. Working out the aspect ratio is left to the user's head, and a view cannot bind to it. Changes on `DisplayInfo` already raise `PropertyChanged` with an empty name, which WPF treats as "every property changed". So a new read-only getter that derives the ratio from `ResX` and `ResY` refreshes on its own, and the notification path needs no change.

I reduce width and height by their greatest common divisor with a small private Euclid loop. I considered a lookup of common ratios, but it would miss odd modes. Using floating-point division would give "1.777…" rather than a ratio people recognise. The ratio is joined with a literal ":" rather than the string-table separator that `Resolution` uses. That separator stands for the "by" between dimensions, not a ratio colon. The ratio is not translated through `ILocalizer`, because it is numeric.

The `ResX` and `ResY` types are not spelled out here; they are probably integers. I pass them through `Convert.ToInt64` so the arithmetic works whether they are int, uint or a whole-valued floating type. When either dimension is zero or negative, the divisor would be meaningless or zero. The getter then returns an empty string instead of dividing. The view model is registered as a singleton behind `IGpu3DSummaryViewModel`. The new property is additive, so existing bindings keep what they get.

For 1920 by 1080 the divisor is 120, so the result is "16:9". For 2560 by 1080 it is 40, giving "64:27", which is the honest reduced form of the so-called 21:9 mode. For 1366 by 768 the result is "683:384", because the exact ratio is shown rather than a marketing label. A test should pin these three cases down. It should also check a zero dimension, which should give an empty string without an exception.

@@ -35,6 +35,25 @@
     /// operand with ToString.
     /// </summary>
     public string Resolution => string.Concat(this.displayInfo.ResX, StringTable.baa(1344275326), this.displayInfo.ResY);
+
+    /// <summary>
+    /// Reduces ResX and ResY by their greatest common divisor, e.g. 1920 and 1080 give "16:9";
+    /// empty while either dimension is not positive.
+    /// </summary>
+    public string AspectRatio
+    {
+        get
+        {
+            long width = Convert.ToInt64(this.displayInfo.ResX);
+            long height = Convert.ToInt64(this.displayInfo.ResY);
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+            long divisor = GreatestCommonDivisor(width, height);
+            return string.Concat(width / divisor, ":", height / divisor);
+        }
+    }
 
     /// <summary>
     /// The icon follows the same IsFullScreen flag as the Fullscreen text, so one notification
@@ -103,4 +122,15 @@
         // A language switch changes every label, so all properties are announced at once.
         this.RaisePropertyChanged(string.Empty);
     }
+
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+        {
+            long remainder = a % b;
+            a = b;
+            b = remainder;
+        }
+        return a;
+    }
 }
